Code that needs the full uncertainty data of a site must issue three separate requests, repeat the same arguments each time and combine the results itself. One call should deliver budgets, components and values together, without forcing existing implementations of the service to change.

ISiteService offers uncertainty budgets, components and values only as three calls with three response types, and the comment above them tells callers to make all three and combine the results. The argument list is identical each time, so every consumer that wants the whole set writes the same three awaits. Forgetting one, or dropping the cancellation token on one, compiles without complaint.

I put the combined call, GetUncertaintyDataAsync, in an extension class beside the interface rather than on the interface. A tenth interface member would break every implementing class and hand-written fake, and a default interface body depends on language and runtime support that I would have to check for a mobile target. An extension method needs only the three existing members. It returns a named tuple of the three RestResponse objects, because merging them into one response would mean deciding here which status or error wins.

The requests run one after another: budgets, components, values. Task.WhenAll might be quicker, but it would share one SyncRequest between simultaneous calls, and whether implementations tolerate that still has to be checked. A response that reports failure is handed back as it is and the later requests still go out, so callers must inspect all three. An exception, including cancellation, propagates at once and the remaining requests are not made. If SyncRequest carries paging, which I have not confirmed, the same page is asked of all three lists.

For example, with domain "lab1" and token "abc", a caller today writes three awaits, each repeating "lab1" and "abc". With the new method one await passes them once, and Budgets, Components and Values hold exactly what the three members return. A test with a fake service should pin the call order, that the body, token, domain and cancellation token reach each call unchanged, that each response lands in its matching element, and that an exception from the components call prevents the values call. The comments that describe the calls need to mention the combined route too.

@@ -1,7 +1,8 @@
 /*
  * Declares nine site-related Get calls. Each takes a SyncRequest body, token, domain and an
  * optional CancellationToken, and returns a RestResponse wrapping a list. Every call has its own
- * response type except addresses, which share a type with IOrderService.
+ * response type except addresses, which share a type with IOrderService. An extension method
+ * fetches the three uncertainty lists together.
  */
 using Sydabex.Http.Rest;
 using Sydabex.Mobile.Synchronization.Services.Services.DataRequest.Models;
@@ -28,7 +29,7 @@
 
         /// <summary>
         /// Uncertainty budgets, components and values are three calls with three response types.
-        /// Code that needs all of them must make all three requests and combine the results itself.
+        /// Code that needs all of them can use SiteServiceExtensions.GetUncertaintyDataAsync.
         /// </summary>
         Task<RestResponse<List<UncertaintyBudgetResponse>>> GetUncertaintyBudgetsAsync(SyncRequest body, string token, string domain, CancellationToken cancellationToken = default);
 
@@ -46,4 +47,20 @@
 
         Task<RestResponse<List<SiteCertificationResponse>>> GetSiteCertificationsAsync(SyncRequest body, string token, string domain, CancellationToken cancellationToken = default);
     }
+
+    public static class SiteServiceExtensions
+    {
+        /// <summary>
+        /// Requests uncertainty budgets, components and values one after another with the same
+        /// arguments. Each response is returned as received, so callers must check all three.
+        /// </summary>
+        public static async Task<(RestResponse<List<UncertaintyBudgetResponse>> Budgets, RestResponse<List<UncertaintyComponentResponse>> Components, RestResponse<List<UncertaintyValueResponse>> Values)> GetUncertaintyDataAsync(this ISiteService siteService, SyncRequest body, string token, string domain, CancellationToken cancellationToken = default)
+        {
+            var budgets = await siteService.GetUncertaintyBudgetsAsync(body, token, domain, cancellationToken);
+            var components = await siteService.GetUncertaintyComponentsAsync(body, token, domain, cancellationToken);
+            var values = await siteService.GetUncertaintyValuesAsync(body, token, domain, cancellationToken);
+
+            return (budgets, components, values);
+        }
+    }
 }
